The print constants define the ESC character but not the visible '^' that command templates use in its place, so each command builder hard-codes that convention. Provide the stand-in and its conversion to ESC in the shared constants, leaving existing constants and callers working unchanged.

EscCharacter is defined here as '\x1b', but nothing beside it says how that character is written in a readable command template. The convention exists all the same: the shape and utility parts of BodyCommandBuilder both call Replace with a literal '^' and StaticConst.EscCharacter. Half of the pair is shared and the other half is retyped, so a new builder has to know the caret by heart, and a mistyped one would leave a raw character in the printer command.

I want both halves in one place, so I add EscPlaceholder with the value '^' and a small static method, ExpandEscPlaceholder, that performs the replacement. A constant alone would be closer to the character of this class, but each caller would still have to pass two char arguments in the right order, and swapping them compiles without complaint. The method removes that risk and stays a single expression over the two constants. Because the class then holds something other than constants, the opening comment has to mention it.

Take the template "^V100^H200". Today a builder gets the right result only by spelling out the caret itself; the constants offer just the ESC side. With the new method the same input gives ESC, "V100", ESC, "H200", still ten characters long, because one char replaces one char. A template without a caret, such as "V100", comes back with the same text, and an empty string stays empty. A null template throws from Replace, just as calling Replace directly on a null string does.

The replacement covers every caret, including one that belongs to printable data, so it should run on the template before user text is merged in; the parameter comment says so. EscCharacter keeps its name and value, so the existing Replace calls compile and behave as they do now, and they can move to the method separately. A test should pin the two-caret example, the caret-free case and the value of the stand-in.

@@ -7,6 +7,8 @@
  * layouts, header columns and cut settings in the same way. A nested struct named DataIndex sits
  * beside the int constant DataIndex, so callers use the full path, such as
  * DesignObjectData.Text.DataIndex.ForeGroundColor.
+ * Besides the constants there is one method, ExpandEscPlaceholder, which turns the visible '^' of a
+ * command template into EscCharacter.
  */
 namespace TELRIVIA.MLV5.Common.Print
 {
@@ -80,6 +82,20 @@
         /// ESC文字
         /// </summary>
         public const char EscCharacter = '\x1b';
+        /// <summary>
+        /// コマンドテンプレート内でESC文字の代わりに記述する文字
+        /// </summary>
+        public const char EscPlaceholder = '^';
+
+        /// <summary>
+        /// コマンドテンプレート内の代替文字をすべてESC文字に置き換える
+        /// </summary>
+        /// <param name="template">コマンドテンプレート(印字データを埋め込む前の文字列)</param>
+        /// <returns>ESC文字に置き換えた文字列</returns>
+        public static string ExpandEscPlaceholder(string template)
+        {
+            return template.Replace(EscPlaceholder, EscCharacter);
+        }
 
 
         /// <summary>
